The chunk-copy job cannot be fully prepared from managed code. Its ChunkBaseEntityIndices value can be read but not assigned, and the wrapper that reading returns is detached, so changing it never reaches the job. A job created here is therefore left without its base indices. Make ChunkBaseEntityIndices assignable so that the native job really holds the given array, and let callers create a job with all four inputs supplied at once. Reading should keep returning a detached wrapper, and existing ways of creating the job must keep working.

The gap is in ChunkBaseEntityIndices. It has only a getter, and its comment gives the reason: il2cpp_value_box takes the struct at the field address and puts it in a new object. Whatever a caller then does to that wrapper's own fields happens in the new object, and the job's memory is untouched. So the parameterless constructor yields a job for which this property offers no way to supply the indices.

That comment explains why altering the returned wrapper does not write back, but it is not a reason to refuse assignment. Assignment has a clear meaning here: take the struct inside the given wrapper and place it over the field. What makes it less direct than a plain pointer write is that NativeArray<int> is constructed from an object pointer in this code, so on the managed side it is a wrapper object. Storing the wrapper reference at the field address would put the wrong thing there entirely. The struct's bytes have to be copied instead.

I put that copy in a private method next to FieldAddress, because it is the same kind of address work and uses FieldAddress for its destination. The source is the unboxed pointer of the wrapper, which skips the object header. The length comes from il2cpp_class_value_size for the NativeArray<int> class. I could write a sum of field sizes by hand, but this class already leaves offsets to the runtime, and a fixed length would be the one piece of layout knowledge that silently goes stale. The alignment that the size call also reports is not needed, since I use the unaligned block copy.

Another route would be to have the getter return something that aliases the field. That would change what reading gives today: a wrapper that is currently independent of the job would start to follow it. Keeping the getter expression as it is and giving the property a setter is the compatible choice. Code that mutates the returned wrapper and wants the result stored can simply assign it back.

With a setter in place, a constructor taking all four inputs becomes possible. It chains to the parameterless one, so allocation still happens in a single spot, and then assigns through the properties, so no second path to the field memory appears. The pointer constructor and the parameterless constructor stay available with their current signatures. A call with four arguments cannot be confused with either, so overload resolution for existing callers is not disturbed.

Take a job whose object sits at 0x1000 and suppose the runtime reports 0x30 as the offset of this field. The address is 0x1030. Today a caller holding an array with the elements 0, 128 and 200 can read a box made from 0x1030, but an assignment to the property does not compile. With the setter, the struct inside the caller's wrapper is copied to 0x1030, and the next read boxes that struct, giving a wrapper of length 3 over the same three elements.

Copying the struct is not copying the elements. The job and the caller's wrapper then refer to the same buffer, so changing element 1 from 128 to 130 through the caller's array is seen through the job as well. It also means the buffer has to stay allocated while the job may use it, just as the memory behind the component pointer must. I state that on the constructor, because that is where a caller hands both over. The other edge is a null wrapper: it goes through Il2CppObjectBaseToPtrNotNull before any byte is written, so it fails there, probably with a NullReferenceException, and the field keeps its previous contents. An uncreated but non-null array is simply copied as it is.

Several comments need attention. The one on the property claims there is no setter, which becomes false, so it should describe the detached read and point to assignment. The header describes how addresses are found and deserves a sentence on the one field that is boxed on read and copied on write. The class documentation should mention both ways of filling the job. Two imports are needed, one for the wrapper base type and one for Unsafe.

A test needs a live runtime, so it belongs wherever the interop wrappers are exercised. It should pin that an assigned array reads back with the same length and elements, that a wrapper read earlier does not change when a different array is assigned, that the four-argument constructor returns every input through its property, and that assigning null throws and leaves the earlier array in place. Writing the indices and then reading GlobalSystemVersion and TypeIndex back would also catch a copy of the wrong length spilling over a neighbouring field.

@@ -4,9 +4,13 @@
  * any access: it resolves the runtime class, registers it in Il2CppClassPointerStore so the
  * parameterless constructor and the boxing getter can find it, and caches field handles by name
  * and method handles by token. Each property passes its cached field handle to FieldAddress, so
- * the native layout, not this class, decides where each value lives.
+ * the native layout, not this class, decides where each value lives. ChunkBaseEntityIndices is
+ * itself a wrapper object on the managed side, so its struct is boxed on read and copied byte for
+ * byte into the field on write.
  */
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
+using System.Runtime.CompilerServices;
 using Unity.Collections;
 using Unity.Entities.LowLevel.Unsafe;
 
@@ -15,6 +19,10 @@
     /// <summary>
     /// Job that copies a component array into compatible chunks.
     /// </summary>
+    /// <remarks>
+    /// All four inputs can be supplied from managed code, either together through the constructor
+    /// that takes them or one at a time through the properties.
+    /// </remarks>
     public unsafe sealed class CopyComponentArrayToChunksJob : Il2CppSystem.ValueType
     {
 	private static readonly nint NativeFieldInfoPtr_ComponentData;
@@ -44,11 +52,46 @@
 	public CopyComponentArrayToChunksJob() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CopyComponentArrayToChunksJob>.NativeClassPtr)) {}
 
 	/// <summary>
+	/// Creates a new native job object and fills in all of its inputs.
+	/// </summary>
+	/// <remarks>
+	/// Neither the component data nor the elements of the index array are copied. The job refers
+	/// to the caller's memory, so both must stay allocated while the job may use them.
+	/// </remarks>
+	public CopyComponentArrayToChunksJob(
+	    byte* componentData,
+	    TypeIndex typeIndex,
+	    uint globalSystemVersion,
+	    NativeArray<int> chunkBaseEntityIndices) : this()
+	{
+	    ComponentData = componentData;
+	    TypeIndex = typeIndex;
+	    GlobalSystemVersion = globalSystemVersion;
+	    ChunkBaseEntityIndices = chunkBaseEntityIndices;
+	}
+
+	/// <summary>
 	/// The address is the wrapped object's base pointer plus the runtime-reported byte offset of
 	/// the field, e.g. base 0x1000 with offset 0x18 gives 0x1018; it needs a non-null object
 	/// pointer.
 	/// </summary>
 	private nint FieldAddress(nint fieldInfo) => IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+
+	/// <summary>
+	/// Copies the struct held in a boxed wrapper over the bytes of a field of the same struct
+	/// type. The wrapper must be non-null and stays independent of the field afterwards.
+	/// </summary>
+	private void CopyStructToField(nint fieldInfo, nint structClassPtr, Il2CppObjectBase value)
+	{
+	    // Unboxing skips the object header, so the copy starts at the struct's own data.
+	    nint source = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+	    nint destination = FieldAddress(fieldInfo);
+	    // The runtime reports the struct's size, as it does the field's offset. The alignment it
+	    // also reports is not needed for an unaligned copy.
+	    uint alignment = 0;
+	    uint size = (uint)IL2CPP.il2cpp_class_value_size(structClassPtr, ref alignment);
+	    Unsafe.CopyBlockUnaligned((void*)destination, (void*)source, size);
+	}
 
 	public byte* ComponentData
 	{
@@ -72,9 +115,10 @@
 
 	public NativeArray<int> ChunkBaseEntityIndices
 	{
-	    // There is no setter because the getter boxes the struct found at the field address into a
-	    // new object, so changes to the returned wrapper do not write back to this field.
+	    // The getter boxes the struct found at the field address into a new object, so changes to
+	    // the returned wrapper do not write back to this field until it is assigned.
 	    get => new NativeArray<int>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<int>>.NativeClassPtr, FieldAddress(NativeFieldInfoPtr_ChunkBaseEntityIndices)));
+	    set => CopyStructToField(NativeFieldInfoPtr_ChunkBaseEntityIndices, Il2CppClassPointerStore<NativeArray<int>>.NativeClassPtr, value);
 	}
     }
 }
